When a match ends with a new time or win-streak record, the results screen announces it with the record display and the extra sounds. If the players then choose to replay the stage, the record is silently thrown away, and the extra-stage unlock checks are skipped too, even though the game is still counted as played. Only choosing to move on writes anything. Whichever option is picked, the high-score tables and stage unlocks should end up reflecting the match the screen just celebrated. The tables written should also match exactly the placement that was announced.

Right now the screen has two exits once the manager reports Done. UpdateToNextScreen first increments GamesPlayed whenever there is a winner, and it does this on both branches. After that the two branches split. The Yes branch resets the manager and starts a new GameplayScreen on the same stage, and its comment says plainly that no records are written there. The No branch is the only place that calls UpdateRecords. UpdateRecords does two jobs: it moves extra stages from notUnlocked to unlocked once GamesPlayed passes each threshold, and it shifts the winner into the time and win-streak tables.

This causes a visible inconsistency. CheckRecords runs in the constructor and sets recordTime and recordWinStreak. LoadContent passes both to the manager and plays SFX_DASH and SFX_FACECARD whenever either is set. So the players are told they set a record. If they then press A on Yes, the record vanishes. The match still adds to GamesPlayed, but the unlock checks that read GamesPlayed only run on the No path. A group that keeps replaying can build up a count that should unlock an extra stage and still see nothing until someone chooses No.

There is a second weakness in how the placement is found. CheckRecords and UpdateRecords each carry their own three-branch chain of Single.Parse and Int32.Parse comparisons against TimeScore1..3 and WinStreakScore1..3. The announcement and the write are worked out separately, at different times, by copies of the same logic that have to be kept in step by hand. The shifting code is also written out four times: the first and second slot for each of the two tables. Each copy is a small variation on "move everything below this slot down one, then put the winner here".

I want both exits to write the records and run the unlock checks, and I want the placement decided once. I will have CheckRecords find a zero-based slot for each table, stored in timeRecordSlot and winStreakRecordSlot. The value is -1 when the winner places nowhere or there is no winner, and recordTime and recordWinStreak are then derived from those slots. UpdateRecords writes into exactly those slots, so the table can no longer disagree with what was shown. Nothing in this screen touches the save tables between the constructor and the exit. That is probably true of the rest of the program while the results screen is up, so the stored slot is the same one a fresh comparison at exit time would give.

The searches become loops over recordSlotCount, a new private constant set to 3. They compare against an array of the three saved strings. Each string is parsed once per slot until the first match, and the same <= test for time and >= test for streaks is kept. Ties therefore still count and still rank the newcomer above the tied entry. The shift becomes one static helper, InsertRecord. It takes the score and gamer-tag arrays, walks from the bottom up to the target slot copying each entry down, and then stores the new score and tag. UpdateRecords reads the three current values of each table into arrays, calls the helper, and writes the three values back to SaveData. The stored format does not change: scores are still strings produced by Time.ToString() and WinStreak.ToString(), and gamer tags are still the winner's Gamertag. I am assuming the gamer-tag properties are strings, which fits the way Gamertag is assigned straight into them today. That still has to be checked against the SaveData type.

I considered the smallest possible fix: copy the UpdateRecords call into the Yes branch and leave the chains alone. That fixes the lost records, but it keeps two independent comparison chains deciding the same question. This is also the right moment to close that gap, because once both exits write, the written result matters just as much as the announcement. I also considered recomputing the slot at exit time rather than storing it. That would keep the old double parse and reopen the chance of the two disagreeing, and storing the slot costs two ints.

In UpdateToNextScreen the single UpdateRecords call moves above the branch. It still comes after GamesPlayed++, so the unlock checks count this game as before, and it now runs before either next screen is added. The Yes branch comment that says no records are written has to change. It becomes a note that nothing is saved to storage on that path: the tables change in memory and are probably written out the next time the players leave through No to the StorageScreen in Save mode. The No branch loses its own call and comment. The header comment, the comment on the record flags and the summary of UpdateRecords all describe the old No-only behaviour, so each of them gets corrected.

The trial-mode branch and the title and storage screen choice stay exactly as they are. On the No path in trial mode UpdateRecords already ran before, so writing in memory there is not new. The session-closed exit, UpdateToTitleScreen, still skips both the game count and the records, because it never goes through UpdateToNextScreen.

Here is one example. Saved times are 30, 45 and 60, saved streaks are 9, 5 and 2, and the winner has a time of 40 and a streak of 7. Today CheckRecords sets both flags and the screen celebrates. If the players pick Yes, GamesPlayed goes up by one and the tables stay 30, 45, 60 and 9, 5, 2. With the new lines, CheckRecords stores timeRecordSlot 1 and winStreakRecordSlot 1. Picking Yes leaves the tables at 30, 40, 45 and 9, 7, 5 in memory, and then the stage restarts. Picking No gives the same tables as it does today.

A second example covers the unlocks. Suppose GamesPlayed reaches EXTRA_STAGE_1_UNLOCK on this match while ExtraStage1Status is notUnlocked. Today the stage stays locked on a Yes exit. Afterwards it becomes unlocked on either exit, so the replay and every later screen see it.

Edge cases mostly stay as they were. With no winner, both slots stay -1, both flags are false, GamesPlayed is not incremented, and UpdateRecords returns without touching anything. A time equal to the third slot still places third and overwrites it alone, because the helper's loop does not run when the slot is the last index. A time that beats the first slot moves entries 1 and 0 down and drops the old third, which matches the old hand-written shift. Repeated replays now chain naturally. Each new ResultsScreen runs CheckRecords against the tables as the previous Yes exit left them, so a second record in a row is ranked against the first.

Callers construct the screen exactly as before, with a Game and a StageDTO, and nothing public is renamed. The manager still receives the two bool flags in LoadContent with the same meaning, so the on-screen display and the sounds do not change.

Tests should pin down several things. A winning record followed by Yes updates the in-memory tables and their gamer tags. Yes also runs the unlock checks once a threshold is crossed. The No path produces the same tables as before. A tie with a saved value ranks the newcomer above it. A winner who places nowhere leaves all six score strings and six tags untouched. The session-closed exit writes nothing. One more test should assert that recordTime and recordWinStreak agree with the slot actually written.

@@ -1,8 +1,9 @@
 /*
- * Shows the end-of-match results and lets the players pick one of two options. On leaving, it
- * either starts the same stage again or writes the winner's results into the saved high-score
- * tables and moves on. The constructor works out whether the winner set a time record or a
- * win-streak record. LoadContent passes those flags to a ResultsScreenManager, adds it to the
+ * Shows the end-of-match results and lets the players pick one of two options. Whichever is
+ * chosen, it writes the winner's results into the saved high-score tables and unlocks any extra
+ * stages now earned, then either starts the same stage again or moves on. The constructor works
+ * out which slot, if any, the winner takes in the time table and in the win-streak table.
+ * LoadContent passes the resulting record flags to a ResultsScreenManager, adds it to the
  * game's components and plays the matching sounds. Each Update reads the manager's
  * TransitionState: Ready means player input is taken and Done means the next screen is built. The
  * manager is created only in LoadContent, so Update depends on LoadContent having run first.
@@ -55,11 +56,24 @@
 
         /// <summary>
         /// Both flags are set once by CheckRecords and passed to the manager in LoadContent. They
-        /// only affect what is shown and heard; the saved tables are changed separately by
-        /// UpdateRecords.
+        /// only affect what is shown and heard; the saved tables are changed by UpdateRecords,
+        /// which writes into the slots CheckRecords found.
         /// </summary>
         private bool recordTime = false;
         private bool recordWinStreak = false;
+
+        /// <summary>
+        /// Number of ranked slots in each saved high-score table.
+        /// </summary>
+        private const int recordSlotCount = 3;
+
+        /// <summary>
+        /// Zero-based slot the winner takes in each table, or -1 when the winner places in none
+        /// or there is no winner. Found once by CheckRecords so that the table written on exit
+        /// matches what the screen announced.
+        /// </summary>
+        private int timeRecordSlot = -1;
+        private int winStreakRecordSlot = -1;
 
         /// <summary>
         /// Initializes a new ResultsScreen.
@@ -182,32 +196,62 @@
 
         /// <summary>
         /// A record means placing in any of the three saved slots, and ties count. Example: saved
-        /// times 30, 45 and 60 with a winning time of 60 set recordTime. The saved values are
-        /// strings and are parsed on every comparison. With no winner, both flags stay false.
+        /// times 30, 45 and 60 with a winning time of 60 give slot 2 and set recordTime. The saved
+        /// values are strings, parsed here in slot order until the first match. With no winner,
+        /// both slots stay -1 and both flags stay false.
         /// </summary>
         private void CheckRecords() {
 
             if (GameData.Session.GameWinner() != null) {
-                if (GameData.Session.GameWinner().Time <= Single.Parse(GameData.SaveData.TimeScore1))
-                    recordTime = true;
-                else if (GameData.Session.GameWinner().Time <= Single.Parse(GameData.SaveData.TimeScore2))
-                    recordTime = true;
-                else if (GameData.Session.GameWinner().Time <= Single.Parse(GameData.SaveData.TimeScore3))
-                    recordTime = true;
+                string[] timeScores = GetTimeScores();
+                for (int slot = 0; slot < recordSlotCount; slot++) {
+                    if (GameData.Session.GameWinner().Time <= Single.Parse(timeScores[slot])) {
+                        timeRecordSlot = slot;
+                        break;
+                    }
+                }
 
                 // Win streaks are compared with >=, so a larger streak ranks higher.
-                if (GameData.Session.GameWinner().WinStreak >= Int32.Parse(GameData.SaveData.WinStreakScore1))
-                    recordWinStreak = true;
-                else if (GameData.Session.GameWinner().WinStreak >= Int32.Parse(GameData.SaveData.WinStreakScore2))
-                    recordWinStreak = true;
-                else if (GameData.Session.GameWinner().WinStreak >= Int32.Parse(GameData.SaveData.WinStreakScore3))
-                    recordWinStreak = true;
-            }
-        }
-
-        /// <summary>
-        /// Called only when leaving through No, after GamesPlayed has been increased, so the unlock
-        /// checks count this game. Nothing changes when there is no winner.
+                string[] winStreakScores = GetWinStreakScores();
+                for (int slot = 0; slot < recordSlotCount; slot++) {
+                    if (GameData.Session.GameWinner().WinStreak >= Int32.Parse(winStreakScores[slot])) {
+                        winStreakRecordSlot = slot;
+                        break;
+                    }
+                }
+            }
+
+            recordTime = timeRecordSlot != -1;
+            recordWinStreak = winStreakRecordSlot != -1;
+        }
+
+        private string[] GetTimeScores() {
+            return new string[] { GameData.SaveData.TimeScore1, GameData.SaveData.TimeScore2, GameData.SaveData.TimeScore3 };
+        }
+
+        private string[] GetWinStreakScores() {
+            return new string[] { GameData.SaveData.WinStreakScore1, GameData.SaveData.WinStreakScore2, GameData.SaveData.WinStreakScore3 };
+        }
+
+        /// <summary>
+        /// Moves every entry from the given slot down one place, dropping the last one, and puts
+        /// the new entry in the freed slot. The copies run from the bottom up, so no value is
+        /// overwritten before it is moved. Example: 30, 45, 60 with 25 in slot 0 becomes
+        /// 25, 30, 45, and with 40 in slot 1 becomes 30, 40, 45.
+        /// </summary>
+        private static void InsertRecord(string[] scores, string[] gamerTags, int slot, string score, string gamerTag) {
+            for (int i = scores.Length - 1; i > slot; i--) {
+                scores[i] = scores[i - 1];
+                gamerTags[i] = gamerTags[i - 1];
+            }
+            scores[slot] = score;
+            gamerTags[slot] = gamerTag;
+        }
+
+        /// <summary>
+        /// Called when leaving through either Yes or No, after GamesPlayed has been increased, so
+        /// the unlock checks count this game. Records go into the slots found by CheckRecords.
+        /// Nothing changes when there is no winner.
         /// </summary>
         private void UpdateRecords() {
 
@@ -226,55 +270,33 @@
             //--------------------------------------------------
 
             //Update Time Records
-                if (GameData.Session.GameWinner().Time <= Single.Parse(GameData.SaveData.TimeScore1)) {
-                    // A new best moves slots 2 and 1 down one place and drops the old slot 3. The
-                    // copies run from the bottom up, so no value is overwritten before it is
-                    // moved. Example: 30, 45, 60 with a time of 25 becomes 25, 30, 45.
-                    GameData.SaveData.TimeScore3 = GameData.SaveData.TimeScore2;
-                    GameData.SaveData.TimeGamerTag3 = GameData.SaveData.TimeGamerTag2;
-                    GameData.SaveData.TimeScore2 = GameData.SaveData.TimeScore1;
-                    GameData.SaveData.TimeGamerTag2 = GameData.SaveData.TimeGamerTag1;
-                    GameData.SaveData.TimeScore1 = GameData.Session.GameWinner().Time.ToString();
-                    GameData.SaveData.TimeGamerTag1 = GameData.Session.GameWinner().Gamertag;
-                }
-                else if (GameData.Session.GameWinner().Time <= Single.Parse(GameData.SaveData.TimeScore2)) {
-                    // Second place keeps slot 1 and pushes slot 2 down. Example: 30, 45, 60 with a
-                    // time of 40 becomes 30, 40, 45.
-                    GameData.SaveData.TimeScore3 = GameData.SaveData.TimeScore2;
-                    GameData.SaveData.TimeGamerTag3 = GameData.SaveData.TimeGamerTag2;
-                    GameData.SaveData.TimeScore2 = GameData.Session.GameWinner().Time.ToString();
-                    GameData.SaveData.TimeGamerTag2 = GameData.Session.GameWinner().Gamertag;
-                }
-                else if (GameData.Session.GameWinner().Time <= Single.Parse(GameData.SaveData.TimeScore3)) {
-                    // Only slot 3 is replaced, and the time is stored back as a string through
-                    // ToString.
-                    GameData.SaveData.TimeScore3 = GameData.Session.GameWinner().Time.ToString();
-                    GameData.SaveData.TimeGamerTag3 = GameData.Session.GameWinner().Gamertag;
+                if (timeRecordSlot != -1) {
+                    // The time is stored back as a string through ToString.
+                    string[] timeScores = GetTimeScores();
+                    string[] timeGamerTags = { GameData.SaveData.TimeGamerTag1, GameData.SaveData.TimeGamerTag2, GameData.SaveData.TimeGamerTag3 };
+                    InsertRecord(timeScores, timeGamerTags, timeRecordSlot, GameData.Session.GameWinner().Time.ToString(), GameData.Session.GameWinner().Gamertag);
+                    GameData.SaveData.TimeScore1 = timeScores[0];
+                    GameData.SaveData.TimeGamerTag1 = timeGamerTags[0];
+                    GameData.SaveData.TimeScore2 = timeScores[1];
+                    GameData.SaveData.TimeGamerTag2 = timeGamerTags[1];
+                    GameData.SaveData.TimeScore3 = timeScores[2];
+                    GameData.SaveData.TimeGamerTag3 = timeGamerTags[2];
                 }
             //--------------------------------------------------
 
             //Update Win Streak Records
-                if (GameData.Session.GameWinner().WinStreak >= Int32.Parse(GameData.SaveData.WinStreakScore1)) {
-                    // Uses the same bottom-up shift as the time table, with the larger streak
-                    // ranked first.
-                    GameData.SaveData.WinStreakScore3 = GameData.SaveData.WinStreakScore2;
-                    GameData.SaveData.WinStreakGamerTag3 = GameData.SaveData.WinStreakGamerTag2;
-                    GameData.SaveData.WinStreakScore2 = GameData.SaveData.WinStreakScore1;
-                    GameData.SaveData.WinStreakGamerTag2 = GameData.SaveData.WinStreakGamerTag1;
-                    GameData.SaveData.WinStreakScore1 = GameData.Session.GameWinner().WinStreak.ToString();
-                    GameData.SaveData.WinStreakGamerTag1 = GameData.Session.GameWinner().Gamertag;
-                }
-                else if (GameData.Session.GameWinner().WinStreak >= Int32.Parse(GameData.SaveData.WinStreakScore2)) {
-                    // Example: saved streaks 9, 5, 2 with a streak of 7 fail the first test, pass
-                    // this one and become 9, 7, 5.
-                    GameData.SaveData.WinStreakScore3 = GameData.SaveData.WinStreakScore2;
-                    GameData.SaveData.WinStreakGamerTag3 = GameData.SaveData.WinStreakGamerTag2;
-                    GameData.SaveData.WinStreakScore2 = GameData.Session.GameWinner().WinStreak.ToString();
-                    GameData.SaveData.WinStreakGamerTag2 = GameData.Session.GameWinner().Gamertag;
-                }
-                else if (GameData.Session.GameWinner().WinStreak >= Int32.Parse(GameData.SaveData.WinStreakScore3)) {
-                    GameData.SaveData.WinStreakScore3 = GameData.Session.GameWinner().WinStreak.ToString();
-                    GameData.SaveData.WinStreakGamerTag3 = GameData.Session.GameWinner().Gamertag;
+                if (winStreakRecordSlot != -1) {
+                    // Uses the same shift as the time table, with the larger streak ranked first.
+                    // Example: saved streaks 9, 5, 2 with a streak of 7 take slot 1 and become 9, 7, 5.
+                    string[] winStreakScores = GetWinStreakScores();
+                    string[] winStreakGamerTags = { GameData.SaveData.WinStreakGamerTag1, GameData.SaveData.WinStreakGamerTag2, GameData.SaveData.WinStreakGamerTag3 };
+                    InsertRecord(winStreakScores, winStreakGamerTags, winStreakRecordSlot, GameData.Session.GameWinner().WinStreak.ToString(), GameData.Session.GameWinner().Gamertag);
+                    GameData.SaveData.WinStreakScore1 = winStreakScores[0];
+                    GameData.SaveData.WinStreakGamerTag1 = winStreakGamerTags[0];
+                    GameData.SaveData.WinStreakScore2 = winStreakScores[1];
+                    GameData.SaveData.WinStreakGamerTag2 = winStreakGamerTags[1];
+                    GameData.SaveData.WinStreakScore3 = winStreakScores[2];
+                    GameData.SaveData.WinStreakGamerTag3 = winStreakGamerTags[2];
                 }
             }
             //--------------------------------------------------
@@ -287,12 +309,18 @@
             if (GameData.Session.GameWinner() != null)
                 GameData.SaveData.GamesPlayed++;
 
+            // Records and stage unlocks are written on both paths, before the next screen is
+            // added, so a replayed stage and the StorageScreen in Save mode both see the updated
+            // tables.
+            UpdateRecords();
+
             if (selection == SelectionType.Yes) {
                 // Each exit resets the manager's components, adds the next screen, then removes
                 // both this screen and the manager from Game.Components.
                 resultsScreenManager.ResetComponents();
 
-                // Yes replays the same stage, and no records are written on this path.
+                // Yes replays the same stage. The tables change in memory only; nothing is saved
+                // to storage on this path.
                 GameplayScreen gameplay = new GameplayScreen(Game, stageDTO);
                 Game.Components.Add(gameplay);
 
@@ -301,9 +329,6 @@
             }
 
             else if (selection == SelectionType.No) {
-                // Records are written before the next screen is added, so the StorageScreen in
-                // Save mode is created after the tables are updated.
-                UpdateRecords();
                 resultsScreenManager.ResetComponents();
 
                 // In trial mode the game goes straight to the title screen and skips the storage
